Every pattern table is queried twice, once to count its rows and again to fill arrays sized from that count. That is two round trips for each of the 157 tables, and a table that changes between the two reads either overruns the arrays or leaves empty slots that get matched as real bounds. The same reading code, and the final three-in-a-row labelling, are also copied into Strand, Helix and Loop. Each table should be read once, giving exactly the rows the query returned. The three methods must keep producing the same output for the same data.

Strand, Helix and Loop all open the pattern database and walk a numbered series of tables: S0 to S56, H0 to H57 and L0 to L41. For each table they set `cmd.CommandText` to a `SELECT *`. They run the command once with a reader called `contarighe`, only to count rows into `lunghezza`. They then size four arrays with that count and run the same command a second time with `qExtract` to fill them. So each table costs two queries. Across one call each of Strand, Helix and Loop, that is 157 tables and 314 queries where 157 would do.

The extra round trip is not the only problem. The code works only if the second read returns the rows the first one counted. A comment in Strand states this outright: the second read must not return more rows than the first. Nothing enforces it. Take a table with 5 rows that gains a sixth between the two reads. The fill loop reaches `riga[5]` and throws IndexOutOfRangeException. Now take a table that loses a row between the reads. The arrays stay sized for 5, and the last slot keeps its defaults: `riga` 0, `inizio` 0, `fine` 0, `tipo` null. A flagged row just before that slot then reads `fine[j + 1] - inizio[j]` against a bound of 0 that no table ever held. That quietly changes which residues match.

The cause is simply that arrays are being sized before the data is known. The fix is to read once into growable lists and turn them into arrays afterwards. The matching code indexes `inizio`, `fine`, `tipo` and `riga` as arrays and uses `inizio.Length` as the row count, so it can stay exactly as it is as long as it still gets arrays. I need System.Collections.Generic for the lists, so the import list gains that one line.

The three reading blocks differ only in the table prefix, and Strand's copy also carries the comments about column order and the Int16 flag. I will move the single-pass read into one private static helper, `LeggiTabella`. It takes the command and the table name and hands back the four arrays through out parameters. Each method keeps building its own name, "S" + i, "H" + i or "L" + i, so the existing comment about one command serving all tables, with the name built from the loop index, stays true. The conversions stay as they are. The flag still goes through `Convert.ToInt16` before being stored as an int. The doubles and the label go through `Convert.ToDouble` and `Convert.ToString`, in the same column order and the same conversion order. A bad value therefore throws the same exception at the same point.

The reader is opened in a using statement. The connection still sees exactly one open reader at a time, and the reader is closed before the same command runs for the next table. That rule used to be met by explicit `Close` calls. Now it also holds when a conversion throws partway through a table. In that case the old code left the reader open until the connection was disposed. The exception still reaches the caller unchanged, so nothing a caller sees differs.

I also considered keeping the count-then-fill shape and just guarding the fill index. That would stop the overrun but keep both queries and keep the stale default slots. It would also need a second guard for the shrinking case. Reading once removes both failure modes and halves the query count, so I prefer it.

The second piece of duplication is the end of each method. There, every row of `corrispondenze` is scanned for a residue whose label and neighbours read S(j-1), Sj, S(j+1), and all three are marked. The three copies differ in the number of tables (57, 58, 42), the upper bound on j (12, 20, 14) and the letter written ("S", "H", "L"). The table count is already the first dimension of `corrispondenze`, and the residue count is its second, equal to `idro.Length`. So a helper, `MarcaCatene`, can take the matrix, the j bound and the letter, and read both sizes with `GetLength`. The calls become `MarcaCatene(corrispondenze, 12, "S", sequenza)`, then 20 with "H" and 14 with "L". The condition inside the helper is the same `Equals` chain on "S" + j, "S" + (j - 1) and "S" + (j + 1), with the same loop order. Marks are only ever set to one letter within a call, so the order of writes cannot change the result either.

I am deliberately not folding the big matching blocks into a shared helper in this change. Strand and Helix match the same way, but Loop treats its first flagged row differently through `primaassegnata`. Merging that logic is a separate and riskier step. The reading and the run marking are the parts that are truly identical across all three, and the reading is where the actual defect is.

The reset of `sequenza` to "O" stays inside each method, just before the helper call. The comment there, which says the whole output is reset first and that later calls overwrite earlier ones, remains accurate. I move Strand's long comment on how runs are labelled so it sits just above the `MarcaCatene` call. Its example still holds: S3, S4 and S5 at positions 6, 7 and 8 turn those positions into "S". I also write the rule into the helper's summary.

One comment becomes false and has to be mended. Strand says `lunghezza` is reused as matrix row, row count, fill index and residue index. After the change it no longer counts rows or fills arrays, and the final row loop lives in the helper. It remains the matrix row in the initialisation loop and the residue index in the matching loops, so the comment will say just that. The comments in Helix about S-prefixed labels and in Loop about the run check matching Strand stay where they are and stay true, since the helper checks S-prefixed labels in the same way. Helix's note that the matrix row count and the table loop bound must change together is still right. The helper now simply follows the matrix size.

Edge cases carry over. With fewer than three residues, `corrispondenze` has a second dimension below 3. The helper's residue loop runs from 1 while i is below that length minus 1, so it never runs and every entry stays "O", as Strand's summary promises. An empty table yields zero-length arrays, just as a count of zero did before, and the matching loop over `inizio.Length` does nothing. A failure to open the connection is still logged and rethrown before any of this runs.

Here is one example. A 10-residue profile against a table whose rows are stable between reads gives identical arrays from one query as from two. The matching therefore fills `corrispondenze` identically, and `sequenza` comes out the same. Say table S3 gives S0, S1, S2 at residues 2, 3 and 4. Then positions 2 to 4 become "S" under both the old and the new lines. Now take a table that gains a row after being counted. The old lines throw out of Strand. The new lines read all its rows and carry on.

Callers keep calling `Patterns.Strand(hp, strand)`, `Patterns.Helix(hp, helix)` and `Patterns.Loop(hp, loop)` with the same signatures and get the same arrays back. Both helpers are private, so nothing outside the class changes.

A test should compare `sequenza` for a fixed profile and a fixed set of tables with the output of the current code, for all three methods. It should also check the bounds of the run check. For Strand, a middle label of S11 flanked by S10 and S12 is marked, while S12 flanked by S11 and S13 is not. It should pin down that the arrays returned for a table have exactly as many entries as the table has rows. A table with a single flagged row at the edge still needs neighbours, as before. The reader change does not alter that requirement.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 namespace HCAM{
     /// <summary>
@@ -34,8 +35,8 @@
            //Dichiarazioni
             int i;
             int controllo = 0;
-            // lunghezza is reused as matrix row, row count, fill index and residue index, so its
-            // value never carries over from one loop to the next.
+            // lunghezza is reused as matrix row and residue index, so its value never carries
+            // over from one loop to the next.
             int lunghezza = 0;
             //Inizializzazione matrice delle corrispondenze/
             for (lunghezza = 0; lunghezza < 57; lunghezza++)
@@ -47,35 +48,9 @@
             MySqlCommand cmd = cnn.CreateCommand();
             for (i = 0; i < 57; i++)
             {
-                //Ciclo che calcola il numero di righe della tabella i-esima
-                cmd.CommandText = "SELECT * FROM S" + i;
-                // Each table is read twice: once to count rows so the arrays can be sized, then
-                // again to fill them. Each reader is closed before the next ExecuteReader, since a
-                // MySQL connection allows one open reader at a time. The second read must not
-                // return more rows than the first.
-                MySqlDataReader contarighe = cmd.ExecuteReader();
-                lunghezza = 0;
-                while (contarighe.Read()) { lunghezza = lunghezza + 1; }
-                contarighe.Close();
                 //Estrazione dati dalla tabella i-esima
-                MySqlDataReader qExtract = cmd.ExecuteReader();
-                double[] inizio = new double[lunghezza];
-                double[] fine = new double[lunghezza];
-                String[] tipo = new String[lunghezza];
-                int[] riga = new Int32[lunghezza];
-                lunghezza = 0;
-                //Memorizzazione dati tabella
-                while (qExtract.Read())
-                {
-                    // Column order is fixed: flag, lower bound, upper bound, label. The flag goes
-                    // through Int16, so it must fit in a short.
-                    riga[lunghezza] = Convert.ToInt16(qExtract[0]);
-                    inizio[lunghezza] = Convert.ToDouble(qExtract[1]);
-                    fine[lunghezza] = Convert.ToDouble(qExtract[2]);
-                    tipo[lunghezza] = Convert.ToString(qExtract[3]);
-                    lunghezza = lunghezza + 1;
-                }
-                qExtract.Close();
+                // Each table is read once, so the arrays hold exactly the rows that query returned.
+                LeggiTabella(cmd, "S" + i, out double[] inizio, out double[] fine, out String[] tipo, out int[] riga);
                 //Ciclo che calcola la corrispondenza dell'aminoacido i-esimo con un elemento della tabella j-esima/
                 for (int j = 0; j < inizio.Length; j++)
                     if (riga[j] == 1)
@@ -141,21 +116,11 @@
             // The whole output is reset first. Strand, Helix and Loop each overwrite the same
             // positions, so calling more than one on one array keeps only the last result.
             for (i = 0; i < idro.Length; i++) sequenza[i] = "O";
-            for (lunghezza = 0; lunghezza < 57; lunghezza++)
-            { 
-                // A residue and both neighbours are labelled when, within one table, they carry
-                // consecutive labels S(j-1), Sj, S(j+1) with j from 1 to 11. For example, S3, S4
-                // and S5 at positions 6, 7 and 8 turn those three positions into "S". Labels from
-                // different tables are never combined.
-                for (i = 1; i < idro.Length -1; i++)            
-                    for(int j=1; j<12;j++)
-                        if (corrispondenze[lunghezza,i].Equals("S"+j) && corrispondenze[lunghezza, i-1].Equals("S"+(j-1)) && corrispondenze[lunghezza, i + 1].Equals("S" + (j + 1))) 
-                        {
-                            sequenza[i-1]="S";
-                            sequenza[i] = "S";
-                            sequenza[i+1] = "S";                  
-                        }
-            }
+            // A residue and both neighbours are labelled when, within one table, they carry
+            // consecutive labels S(j-1), Sj, S(j+1) with j from 1 to 11. For example, S3, S4
+            // and S5 at positions 6, 7 and 8 turn those three positions into "S". Labels from
+            // different tables are never combined.
+            MarcaCatene(corrispondenze, 12, "S", sequenza);
             cnn.Close();
         }
         /// <summary>
@@ -191,29 +156,8 @@
             // The matrix has 58 rows to match this loop, and both bounds must change together.
             for (i = 0; i < 58; i++)
             {
-                //Ciclo che calcola il numero di righe della tabella i-esima
-                cmd.CommandText = "SELECT * FROM H" + i;
-                MySqlDataReader contarighe = cmd.ExecuteReader();
-                lunghezza = 0;
-                while (contarighe.Read()) { lunghezza = lunghezza + 1; }
-                contarighe.Close();
                 //Estrazione dati dalla tabella i-esima
-                MySqlDataReader qExtract = cmd.ExecuteReader();
-                double[] inizio = new double[lunghezza];
-                double[] fine = new double[lunghezza];
-                String[] tipo = new String[lunghezza];
-                int[] riga = new Int32[lunghezza];
-                lunghezza = 0;
-                //Memorizzazione dati tabella
-                while (qExtract.Read())
-                {
-                    riga[lunghezza] = Convert.ToInt16(qExtract[0]);
-                    inizio[lunghezza] = Convert.ToDouble(qExtract[1]);
-                    fine[lunghezza] = Convert.ToDouble(qExtract[2]);
-                    tipo[lunghezza] = Convert.ToString(qExtract[3]);
-                    lunghezza = lunghezza + 1;
-                }
-                qExtract.Close();
+                LeggiTabella(cmd, "H" + i, out double[] inizio, out double[] fine, out String[] tipo, out int[] riga);
                 //Ciclo che calcola la corrispondenza dell'aminoacido i-esimo con un elemento della tabella j-esima/
                 for (int j = 0; j < inizio.Length; j++)
                     if (riga[j] == 1)
@@ -263,15 +207,7 @@
             for (i = 0; i < idro.Length; i++) sequenza[i] = "O";
             // Runs of three are found only among S-prefixed labels, so labels stored in H tables
             // must use that prefix to take effect.
-            for (lunghezza = 0; lunghezza < 58; lunghezza++)
-                for (i = 1; i < idro.Length - 1; i++)
-                    for (int j = 1; j < 20; j++)
-                        if (corrispondenze[lunghezza, i].Equals("S" + j) && corrispondenze[lunghezza, i - 1].Equals("S" + (j - 1)) && corrispondenze[lunghezza, i + 1].Equals("S" + (j + 1)))
-                        {
-                            sequenza[i - 1] = "H";
-                            sequenza[i] = "H";
-                            sequenza[i + 1] = "H";
-                        }
+            MarcaCatene(corrispondenze, 20, "H", sequenza);
             cnn.Close();
         }
         /// <summary>
@@ -307,29 +243,8 @@
             MySqlCommand cmd = cnn.CreateCommand();
             for (i = 0; i < 42; i++)
             {
-                //Ciclo che calcola il numero di righe della tabella i-esima
-                cmd.CommandText = "SELECT * FROM L" + i;
-                MySqlDataReader contarighe = cmd.ExecuteReader();
-                lunghezza = 0;
-                while (contarighe.Read()) { lunghezza = lunghezza + 1; }
-                contarighe.Close();
                 //Estrazione dati dalla tabella i-esima
-                MySqlDataReader qExtract = cmd.ExecuteReader();
-                double[] inizio = new double[lunghezza];
-                double[] fine = new double[lunghezza];
-                String[] tipo = new String[lunghezza];
-                int[] riga = new Int32[lunghezza];
-                lunghezza = 0;
-                //Memorizzazione dati tabella
-                while (qExtract.Read())
-                {
-                    riga[lunghezza] = Convert.ToInt16(qExtract[0]);
-                    inizio[lunghezza] = Convert.ToDouble(qExtract[1]);
-                    fine[lunghezza] = Convert.ToDouble(qExtract[2]);
-                    tipo[lunghezza] = Convert.ToString(qExtract[3]);
-                    lunghezza = lunghezza + 1;
-                }
-                qExtract.Close();
+                LeggiTabella(cmd, "L" + i, out double[] inizio, out double[] fine, out String[] tipo, out int[] riga);
                 int primaassegnata = 0;
                 //Ciclo che calcola la corrispondenza dell'aminoacido i-esimo con un elemento della tabella j-esima/
                 for (int j = 0; j < inizio.Length; j++)
@@ -394,16 +309,56 @@
             }
             for (i = 0; i < idro.Length; i++) sequenza[i] = "O";
             // The three-residue run check is the same as in Strand, over 42 tables.
-            for (lunghezza = 0; lunghezza < 42; lunghezza++)
-                for (i = 1; i < idro.Length - 1; i++)
-                    for (int j = 1; j < 14; j++)
-                        if (corrispondenze[lunghezza, i].Equals("S" + j) && corrispondenze[lunghezza, i - 1].Equals("S" + (j - 1)) && corrispondenze[lunghezza, i + 1].Equals("S" + (j + 1)))
-                        {
-                            sequenza[i - 1] = "L";
-                            sequenza[i] = "L";
-                            sequenza[i + 1] = "L";
-                        }
+            MarcaCatene(corrispondenze, 14, "L", sequenza);
             cnn.Close();
+        }
+        /// <summary>
+        /// Runs one query on the pattern table nome and returns its rows in the order read.
+        /// Column order is fixed: flag, lower bound, upper bound, label. The flag goes through
+        /// Int16, so it must fit in a short. The table is read once, so the four arrays always
+        /// hold exactly the rows that query returned.
+        /// </summary>
+        private static void LeggiTabella(MySqlCommand cmd, String nome, out double[] inizio, out double[] fine, out String[] tipo, out int[] riga)
+        {
+            cmd.CommandText = "SELECT * FROM " + nome;
+            List<double> listaInizio = new List<double>();
+            List<double> listaFine = new List<double>();
+            List<String> listaTipo = new List<String>();
+            List<int> listaRiga = new List<int>();
+            // The reader is closed before returning, since a MySQL connection allows one open
+            // reader at a time and the same command serves the next table.
+            using (MySqlDataReader qExtract = cmd.ExecuteReader())
+            {
+                //Memorizzazione dati tabella
+                while (qExtract.Read())
+                {
+                    listaRiga.Add(Convert.ToInt16(qExtract[0]));
+                    listaInizio.Add(Convert.ToDouble(qExtract[1]));
+                    listaFine.Add(Convert.ToDouble(qExtract[2]));
+                    listaTipo.Add(Convert.ToString(qExtract[3]));
+                }
+            }
+            inizio = listaInizio.ToArray();
+            fine = listaFine.ToArray();
+            tipo = listaTipo.ToArray();
+            riga = listaRiga.ToArray();
+        }
+        /// <summary>
+        /// Writes lettera on a residue and both neighbours when, within one row of
+        /// corrispondenze, they carry consecutive labels S(j-1), Sj, S(j+1) with j from 1 to
+        /// limite - 1. Rows stand for tables, so labels from different tables are never combined.
+        /// </summary>
+        private static void MarcaCatene(String[,] corrispondenze, int limite, String lettera, string[] sequenza)
+        {
+            for (int tabella = 0; tabella < corrispondenze.GetLength(0); tabella++)
+                for (int i = 1; i < corrispondenze.GetLength(1) - 1; i++)
+                    for (int j = 1; j < limite; j++)
+                        if (corrispondenze[tabella, i].Equals("S" + j) && corrispondenze[tabella, i - 1].Equals("S" + (j - 1)) && corrispondenze[tabella, i + 1].Equals("S" + (j + 1)))
+                        {
+                            sequenza[i - 1] = lettera;
+                            sequenza[i] = lettera;
+                            sequenza[i + 1] = lettera;
+                        }
         }
     }
 }
